The exclude option of the SVM evaluation tool can take only one column out of the features. Evaluation tables often carry several columns that are not features, such as a name and a known target, and today the user has to cut the extra ones out of the CSV by hand. Let the exclude value hold several column names separated by commas, with the same meaning in validation and in scoring, for files and for in-memory text. A value that names a single column must work as before, even when that column's own name contains a comma.

The feature columns of an evaluation table are whatever remains after the index and exclude columns are taken out. The present code does this by comparing each column name with the whole exclude value and the whole index value, and keeping the name when it equals neither. Since the exclude value is treated as one name, at most one distinct name can be excluded. There is no way to say that two columns are both to be left alone.

Take a table with columns id, name, target, a and b, with id as the index. With exclude set to target, the features are name, a and b, and name is still in the way. With exclude set to name,target, the comparison looks for a column literally called "name,target", finds none, and keeps name, target, a and b. So the natural way of writing a list does not fail; it silently excludes nothing. In validation those names then go on to ProcessFunc.IsErrorInputData, which probably rejects a text column such as name. In the older scoring path they are the columns the features are built from.

The same three-line filter stands in four places: the condition check on a file, the check on in-memory text, and the two scoring methods. If only some of them learn about lists, a table could be validated against one set of columns and scored against another, which is worse than the present limit. I therefore want the rule in one method, GetFeatureColumnNames, that takes the parsed command line and the table and returns the names. All four places call it, so they cannot drift apart.

I considered a separate option for additional exclusions. It would leave two settings with the same meaning and would need registering and describing alongside the others, while the exclude value is already a string that each of these places reads. Extending what that string may hold is the smaller step, and a comma is what a user of a CSV tool is likely to try first.

The comma does carry one compatibility risk. A quoted CSV header can contain a comma, so a column may really be called "x,y", and someone may exclude it today by passing x,y. The new method first asks whether the whole value is a column name of the table, and if so excludes just that column. For a table with columns id, "x,y" and z and index id, the result is z alone, both now and afterwards. Only when no such column exists is the value split. A name containing a comma still cannot be combined with others in a list, which I accept and state in the comment rather than invent an escape syntax.

The other edges should stay where they are. When the exclude value is null it goes into the array as it stands, so it matches exactly what the old comparison matched. An empty value names an empty-named column if there is one and otherwise excludes nothing, as today. Empty pieces from a trailing or doubled comma are dropped, so target, followed by a stray comma does not also remove an unnamed column. Names in the list are compared exactly, without trimming, because the present comparison is exact too. A listed name that is not in the table is ignored, just as a single unknown name is now.

For the first example, exclude name,target now gives a and b in all four places. The explanatory comment in the file check says that exactly one exclude name is compared, which stops being true, so it has to go, and the new rule is described on the method instead. In the newer scoring method, listing a column that the model needs probably makes the call fail, as excluding it singly would; that is the right answer.

A test should pin down the list case through both validation and scoring, a single exclude name giving the same columns as before, and the column whose own name contains a comma. A trailing comma next to an unnamed column is worth a case as well, and so is an absent exclude option, since that is probably the most common call.

@@ -136,6 +136,28 @@
             return res;
         }
         /// <summary>
+        /// Returns the feature columns of the table: every column that is neither the index nor
+        /// excluded. The exclude value may list several names separated by commas; names are
+        /// compared by exact string equality and names that are not in the table are ignored.
+        /// </summary>
+        static string[] GetFeatureColumnNames(CmdLine cmd, DSDataTable guessdata)
+        {
+            string index = cmd.Result[CmdLineRrc.CMD_INDEX];
+            string exclude = cmd.Result[CmdLineRrc.CMD_EX];
+
+            // A value that is itself a column name is never split, so a single column whose name
+            // contains a comma can still be excluded. Such a name cannot be part of a list.
+            string[] excludes = new string[] { exclude };
+            if (exclude != null && !guessdata.ColumnNames.Contains(exclude))
+            {
+                // Empty pieces are dropped, so a stray comma does not exclude an unnamed column.
+                excludes = exclude.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return guessdata.ColumnNames.Where(x => !excludes.Contains(x) && index != x).ToArray();
+        }
+
+        /// <summary>
         /// Validates the inputs and records the outcome in the condition file at conditionfile:
         /// Result 0 when the inputs pass, -1 with messages otherwise. Flush is called before both
         /// returns, so Execute can read the result back.
@@ -164,12 +186,7 @@
 
             if (guessdata.RowCnt > 0)
             {
-                // Exactly one exclude name is compared, by exact string equality, so each column
-                // whose name differs from both the exclude value and the index value is kept as a
-                // feature.
-                string[] columnNames = guessdata.ColumnNames.Where(x =>
-                    (cmd.Result[CmdLineRrc.CMD_EX] != x && cmd.Result[CmdLineRrc.CMD_INDEX] != x)
-                ).ToArray();
+                string[] columnNames = GetFeatureColumnNames(cmd, guessdata);
 
                 //◆入力データの中身とExcludeチェック
                 if (ProcessFunc.IsErrorInputData(columnNames, guessdata, ref msg))
@@ -204,9 +221,7 @@
             DSDataTable guessdata = new CSVReader().ReadStringDSDataTable(strIn);
             if (guessdata.RowCnt > 0)
             {
-                string[] columnNames = guessdata.ColumnNames.Where(x =>
-                    (cmd.Result[CmdLineRrc.CMD_EX] != x && cmd.Result[CmdLineRrc.CMD_INDEX] != x)
-                ).ToArray();
+                string[] columnNames = GetFeatureColumnNames(cmd, guessdata);
 
                 //◆入力データの中身とExcludeチェック
                 if (ProcessFunc.IsErrorInputData(columnNames, guessdata, ref msg))
@@ -323,9 +338,7 @@
 
             DSDataTable guessdata = new CSVReader().ReadDSDataTable(cmd.Result[CMD_EVA], 10, false);
             //Exclude項目を除く全部がカラム
-            string[] columnNames = guessdata.ColumnNames.Where(x =>
-                (cmd.Result[CmdLineRrc.CMD_EX] != x && cmd.Result[CmdLineRrc.CMD_INDEX] != x)
-            ).ToArray();
+            string[] columnNames = GetFeatureColumnNames(cmd, guessdata);
             //SVMProblemの作成
             SVMProblem guessinput = new SVMProblem();
             guessinput.X = new List<List<SVMNode>>();
@@ -462,9 +475,7 @@
         {
             //戻り値
             int ret = 0;
-            string[] columnNames = guessdata.ColumnNames.Where(x =>
-                (cmd.Result[CmdLineRrc.CMD_EX] != x && cmd.Result[CmdLineRrc.CMD_INDEX] != x)
-            ).ToArray();
+            string[] columnNames = GetFeatureColumnNames(cmd, guessdata);
 
             SVMModelFileProperty columnNameProperty = xmlfile.ChildItems.FirstOrDefault(x => x.Name == SVMModelFilePropertyFactory.COLUMNNAMEPROPERTY);
             // These names are the feature columns the model expects, in the order its node indices
